The map's pan has no bounds. Any amount of keyboard or pinch movement is added to the view's position, so a player can push the background entirely off screen. Zooming back out keeps the old offset, which leaves the map shifted at zoom 1, where map points and input points are supposed to agree. Once the map's size is known, panning should be held so that the zoomed map always covers the area it covers at the default view, including after zooming out and when a player's saved view is restored. Screens that never give a size should behave as they do today.

Today the view is a zoom factor and a position. `UpdatePinchWithAddValue` multiplies the zoom and clamps it between `ZOOM_MIN` and `ZOOM_MAX`, but it adds `vMove` to `m_vPos` with no limit at all. Keyboard panning goes through `UpdatePinchWithMask`, which adds `MOVE_STEP` per step and then calls the same method, so nothing stops the offset from growing without end. The result is written into the map transform by `Apply`, and it is also stored in `m_vPosArray` for the player whose turn it is.

There are two visible consequences. First, holding a pan key moves the background right out of view. Second, zooming out never touches the position. A view at zoom 1.5 that was panned by 200 on x stays panned by 200 after the zoom drops back to 1.0. That breaks the promise in the class comment that the default zoom lines up map points with input points, unless the pan also returns to zero. `GetMapInputPos` and `GetInputPosFromMap` still invert each other correctly, but the player sees a strip of empty space beside a map that is meant to fill the view.

The correct bound follows from the model the class already uses. The transform is scaled by `m_fZoom` about its pivot and moved by `m_vPos`. At zoom 1 with no pan, the map exactly covers the area it is shown in. If the map's half size at zoom 1 is h on one axis, then at zoom z its half extent is h·z, and the view's half extent is still h. The map covers the view exactly when |pos| ≤ h·(z − 1). At zoom 1 the allowed pan is zero, and it grows linearly with the zoom. I clamp with max(0, z − 1), so an odd zoom value can never produce a negative limit.

This class has no knowledge of the map's size. It only holds a Transform. I could try to read it from a Renderer on the background, but the bounds of a renderer are in world space, while the transform's position is local. The background might also be a sprite or UI element with no renderer of the kind I expect. Guessing here would risk clamping with the wrong numbers. Instead I let the owner supply the half size. It can go through an extra constructor that takes a `Vector2`, or through `SetMapHalfSize` once the size is known, for example after the board has been laid out.

A half size of zero or less on an axis leaves that axis unbounded. That is also the default. Both existing owners construct the manager with only the map and a player count, so they keep exactly today's behaviour until they opt in. This matters for the editor in particular. It passes a value it calls `vCenter` as the move, and I do not want to change what that does without looking at it first.

I also considered anchoring the zoom on a focus point, so that the spot under the fingers stays still while zooming. That is a different feature and would need a new argument from every caller. Bounding the pan fixes the drift problem by itself: when the zoom shrinks, the same clamp pulls the position inward.

The clamping sits in one private helper, `ClampPos(vPos, fZoom)`. It asks a public `GetPanLimit(fZoom)` for the per-axis limit and clamps each component to ±limit. An unbounded axis reports `float.PositiveInfinity`, and `Mathf.Clamp` passes every value through when the limits are ±infinity. Because of that, the unbounded case needs no separate branch. `GetPanLimit` is public because a scroll indicator or an edge hint would want the same numbers. It changes no state.

The helper is applied in several places. `UpdatePinchWithAddValue` now sets `m_vPos` to the clamped sum, using the zoom that has just been computed, so the stored per-player view is always inside the bounds. `SetPinchInfo` clamps the animation target against the target zoom. The stored views are already clamped, but the target is cheap to guard anyway. `SetMapHalfSize` clamps the current view and every stored view against its own stored zoom. While an animation is running, it also clamps both endpoints, so a size set mid-animation cannot leave a target outside the new bounds. Outside an animation, `m_fAnimZoomFrom` may still be zero from construction. Clamping there would be meaningless, so I only do it when `IsPinchAnimationRunning` is true. After clamping, it calls `Apply` so the transform reflects the new state immediately.

`UpdatePinchAnimation` needs no clamp of its own. Zoom and position are interpolated with the same coefficient, and the limit h·(z − 1) is linear in z. So if both endpoints satisfy |p| ≤ h·(z − 1), every point in between satisfies |p_c| ≤ (1 − c)|p0| + c|p1| ≤ h·(z_c − 1). The animated view never leaves the bounds, and an extra clamp there would only hide a broken endpoint. When `SetPinchInfo(-1)` is used, the target is zoom `ZOOM_MIN` with zero pan, which is inside any bound.

Here is an example with a half size of (400, 300). At zoom 1.5, the x limit is 400 × 0.5 = 200. Starting from (0, 0), a move of (300, 0) today leaves the position at (300, 0). The scaled half width is then 600, so the left edge sits at 300 − 600 = −300, and a 100-unit gap opens at the view's left edge at −400. With the bound, the position becomes (200, 0) and the edge lands exactly at −400. Zooming out from that state with a factor of 1/1.5 and no move gives zoom 1.0. Today the position stays (200, 0). With the bound, the limit drops to 0 and the position becomes (0, 0), so the default view is truly the default again.

There is one keyboard edge case. When a pan key is held against a bound, each step clamps back to the same value, so the view simply stops. That is the intended feel. Repeated zoom steps that hit `ZOOM_MAX` or `ZOOM_MIN` already behave the same way for the zoom. The per-player arrays are still written only for valid player indices, as today. The clamp runs before that write, so a stored view can never be out of bounds.

The class comment currently describes only zoom and pan per player, so I extend it with the bound and the opt-in rule. The comment on `UpdatePinchWithAddValue` says it pans by `vMove`, which is no longer strictly true once bounds are set, so it gets a sentence about the clamp. The new field also gets a comment explaining that zero or less on an axis means unbounded.

A test should pin down a few things. Without a half size, any move is taken verbatim, which is today's behaviour. With (400, 300), a (300, 0) move at zoom 1.5 yields x = 200. Zooming back to 1.0 returns the position to zero. `SetMapHalfSize` pulls an already panned stored view for player 1 inside the bounds, and `SetPinchInfo(1)` then animates to that clamped view. The test should also check that an animation between two in-bounds views never reports a position beyond `GetPanLimit` at any coefficient.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The zoom and pan of the map's background, kept for each player so that each side finds its own
 /// view again on its turn. Map points and input points agree at the default view (zoom 1, no pan).
+/// Once the map's half size is given, the pan is held so that the zoomed map always covers the area
+/// it covers at the default view; until then the pan is unbounded.
 /// </summary>
 public class MapPinchManager
 {
@@ -17,6 +19,8 @@
 	private Vector2[] m_vPosArray;
 	private float m_fZoom = ZOOM_MIN;
 	private Vector2 m_vPos = Vector2.zero;
+	// Half the map's size at zoom 1, in its parent's space; an axis at zero or below is not bounded.
+	private Vector2 m_vHalfSize = Vector2.zero;
 
 	private float m_fAnimStart = -1.0f;
 	private float m_fAnimZoomFrom;
@@ -34,6 +38,45 @@
 	}
 
 	/// <summary>
+	/// As above, with the map's half size at zoom 1 so that the pan is bounded from the start.
+	/// </summary>
+	public MapPinchManager(GameObject map, int nPlayerCount, Vector2 vHalfSize)
+		: this(map, nPlayerCount)
+	{
+		m_vHalfSize = vHalfSize;
+	}
+
+	/// <summary>
+	/// Sets the map's half size at zoom 1, which bounds the pan; zero on an axis leaves it unbounded.
+	/// The current view and the views kept for each player are pulled back within the new bounds.
+	/// </summary>
+	public void SetMapHalfSize(Vector2 vHalfSize)
+	{
+		m_vHalfSize = vHalfSize;
+		for (int i = 0; i < m_vPosArray.Length; ++i)
+			m_vPosArray[i] = ClampPos(m_vPosArray[i], m_fZoomArray[i]);
+		if (IsPinchAnimationRunning())
+		{
+			m_vAnimPosFrom = ClampPos(m_vAnimPosFrom, m_fAnimZoomFrom);
+			m_vAnimPosTo = ClampPos(m_vAnimPosTo, m_fAnimZoomTo);
+		}
+		m_vPos = ClampPos(m_vPos, m_fZoom);
+		Apply();
+	}
+
+	/// <summary>
+	/// How far the view may be panned from the default on each axis at the zoom fZoom; an unbounded
+	/// axis gives float.PositiveInfinity.
+	/// </summary>
+	public Vector2 GetPanLimit(float fZoom)
+	{
+		float fSpread = Mathf.Max(0.0f, fZoom - 1.0f);
+		return new Vector2(
+			(m_vHalfSize.x > 0.0f) ? m_vHalfSize.x * fSpread : float.PositiveInfinity,
+			(m_vHalfSize.y > 0.0f) ? m_vHalfSize.y * fSpread : float.PositiveInfinity);
+	}
+
+	/// <summary>
 	/// Moves the view, over ANIM_TIME, to the one that the player nPlayer left, or to the default
 	/// view for -1.
 	/// </summary>
@@ -42,7 +85,7 @@
 		m_fAnimZoomFrom = m_fZoom;
 		m_vAnimPosFrom = m_vPos;
 		m_fAnimZoomTo = (nPlayer < 0) ? ZOOM_MIN : m_fZoomArray[nPlayer];
-		m_vAnimPosTo = (nPlayer < 0) ? Vector2.zero : m_vPosArray[nPlayer];
+		m_vAnimPosTo = (nPlayer < 0) ? Vector2.zero : ClampPos(m_vPosArray[nPlayer], m_fAnimZoomTo);
 		m_fAnimStart = Time.time;
 	}
 
@@ -54,6 +97,8 @@
 	public void UpdatePinchAnimation()
 	{
 		float fCoeff = Mathf.Clamp01((Time.time - m_fAnimStart) / ANIM_TIME);
+		// The pan limit grows linearly with the zoom, so lerping both with the same coefficient
+		// between two views within bounds never leaves them.
 		m_fZoom = Mathf.Lerp(m_fAnimZoomFrom, m_fAnimZoomTo, fCoeff);
 		m_vPos = m_vAnimPosFrom + fCoeff * (m_vAnimPosTo - m_vAnimPosFrom);
 		if (fCoeff >= 1.0f)
@@ -79,12 +124,13 @@
 
 	/// <summary>
 	/// Pans by vMove and multiplies the zoom by fZoom, within ZOOM_MIN and ZOOM_MAX; the player
-	/// nPlayer keeps the view.
+	/// nPlayer keeps the view. When the map's half size is set, the pan is then held within the
+	/// bounds for the new zoom, so zooming out also pulls the view back towards the default.
 	/// </summary>
 	public void UpdatePinchWithAddValue(Vector2 vMove, float fZoom, int nPlayer)
 	{
 		m_fZoom = Mathf.Clamp(m_fZoom * fZoom, ZOOM_MIN, ZOOM_MAX);
-		m_vPos += vMove;
+		m_vPos = ClampPos(m_vPos + vMove, m_fZoom);
 		if (nPlayer >= 0 && nPlayer < m_fZoomArray.Length)
 		{
 			m_fZoomArray[nPlayer] = m_fZoom;
@@ -115,6 +161,12 @@
 		return new Vector3(vPos.x * m_fZoom + m_vPos.x, vPos.y * m_fZoom + m_vPos.y, vPos.z);
 	}
 
+	private Vector2 ClampPos(Vector2 vPos, float fZoom)
+	{
+		Vector2 vLimit = GetPanLimit(fZoom);
+		return new Vector2(Mathf.Clamp(vPos.x, -vLimit.x, vLimit.x), Mathf.Clamp(vPos.y, -vLimit.y, vLimit.y));
+	}
+
 	private void Apply()
 	{
 		m_Map.localScale = new Vector3(m_fZoom, m_fZoom, m_Map.localScale.z);
